The advanced role setup lets two rows carry the same role title, for example "Salg" and "salg ". Both pass validation, and OK turns them into two separate roles that differ only by case or spaces, each with its own module grants. Title clashes should be flagged like any other cell error, and the dialog should refuse OK until they are resolved. This must hold whether the clash comes from typing, renaming, deleting a row, or from the roles that were loaded. When OK finds a blank or clashing title that was not yet marked, it should say so.

Today a role title is checked only for being blank. The title overload of ValidateColumn looks at the proposed value alone: a missing or whitespace-only string is an error, and anything else passes. No rule compares one row with another. On OK, every row without errors becomes a new role through CreateNewRole, and AttachModulesToRole hangs it on modules. So two rows titled "Salg" and "salg " both reach the role list, and the modules of each row get a different role object that a user would read as the same role.

The reason is plain. The validation path is built around a single cell: RowChanged builds a DataColumnChangeEventArgs for each column of the changed row and sends it through ValidateColumn. The other rows of _tblRoles never take part. Uniqueness is a property of the whole table, so it cannot be checked by looking at one value.

I want the title rule to be "not blank and not equal to any other live row's title". Equality means trimmed and case-insensitive. A trailing space or different casing is almost certainly a typing slip, not a meant-to-differ role. The check needs the row itself, so it can skip itself, and I pass that row into the overload as a new first parameter. The overload is private and called only from the event-args version, so nothing outside the form notices the new signature. The duplicate test runs only when the title is not blank, so the blank message stays the same. A blank title can never match another row, because the other row's title is trimmed and compared with a non-empty string.

A per-row check is not enough on its own. When row B is renamed to match row A, B gets flagged in RowChanged, but A must be flagged too. Otherwise A looks valid and only one side of the conflict is shown. The reverse matters even more. When B is renamed away from A's title, A's old error must be cleared, or _tblRoles.HasErrors stays true and OK is blocked with nothing left to fix. So after validating the changed row, RowChanged re-checks the title column of every other row. I use a helper that walks _tblRoles.Rows, skips the given row and any Deleted or Detached rows, and runs the same ValidateColumn path on the current title value.

That re-check must not pop up warning boxes. A message about a row the user is not editing, shown once per affected row, would be confusing, and the changed row already gets its own warning. So the event-args ValidateColumn takes a flag that decides whether the warning may appear. RowChanged passes true for the row being edited, and the re-check passes false. Apart from the warning, the marking logic is unchanged: RowError becomes "Fejl" with a column error when the value is bad. When the title becomes valid, the column error is cleared, and ClearErrors runs once no column is left in error. A row whose modules cell is still in error therefore keeps its row error after its title clash is resolved. That is correct.

Deleting a row can also resolve a conflict. If "Salg" and "salg" both exist and the user deletes one, the survivor must lose its error. The grid probably removes rows through DataRow.Delete. For rows in the Added state, which is every row here since the table never accepts changes, that detaches the row, and RowChanged does not fire. So I hook RowDeleted next to the existing handlers in BindData and run the same silent title re-check from it. Deleted and Detached rows are skipped both in the walk and in the duplicate search, so a removed row never counts as a clash and is never read after deletion.

The loaded roles are a separate gap. BindData hooks the handlers only after AddRolesToTable, as its comment says, so the initial rows are never validated. If the caller's Roles list already holds two roles with equal titles, nothing flags them, and OK would happily create both. So btnOk_Click runs the title re-check over all rows before deciding. The helper reports whether it marked a title error on a row that did not have one before. In that case OK shows one warning, saying that one or more roles have a blank title or one that exists in another row, and then falls through to the existing HasErrors test, which keeps the dialog open. Already-marked errors do not cause a second box, which keeps today's silent refusal for errors the user was warned about while editing.

Ordering in btnOk_Click matters. Validate() may commit the grid's pending edit, which fires RowChanged and its own checks. So I call Validate() first, keep its result, then re-check titles, then test the result together with !_tblRoles.HasErrors. The comment about the dialog staying open stays true.

This check on OK covers blank titles among loaded rows as well as duplicates. I accept that: a role with a blank title could never be recreated meaningfully anyway, and the task names both cases. The modules column is deliberately not swept on OK. Loaded roles often have an empty modules cell when no chosen module carries them, and blocking those now would change what OK accepts for reasons unrelated to title clashes.

I considered merging duplicates silently in GetBoundData, for example by reusing the first role object for a repeated title. That hides a likely mistake and leaves the user unsure which module set won. It also goes against how the form already works, where problems are marked in the grid and OK is refused. Putting the rule in the existing validation keeps one mechanism and reuses the red error markers the grid already shows.

Example under the present lines: the loaded rows are "Salg" and "Lager", and the user adds a row "salg " with modules "Sales - Orders". RowChanged validates the new row; the title is not blank and modules is not blank, so there is no error. OK calls GetBoundData and produces three roles, including both "Salg" and "salg ", and the Orders module gets the second one. Under the new lines, the new row's title matches "Salg" after trimming and ignoring case. It gets the column error "Rollenavnet findes allerede i en anden række!" and, because the row had no errors yet, the warning box. The silent re-check then marks the "Salg" row too. OK is refused until one of them changes.

A second example: the caller passes two roles both titled "Drift", and the user presses OK without editing. Today both become roles. Now the re-check marks both rows, reports a new error, shows the single warning, and HasErrors keeps the dialog open. If the user renames one to "Drift2", RowChanged clears that row, and the re-check clears the other.

SetColumnError and ClearErrors do not raise RowChanged, so the re-check cannot recurse into itself. The Cancel path is unaffected: RowChanged still does nothing while btnCancel has focus, and the RowDeleted re-check shows no boxes. A test should pin down case- and space-insensitive matching, that both clashing rows are marked and later cleared, that deleting one of a pair clears the other, and that duplicate loaded roles block OK with one warning.

@@ -95,9 +95,16 @@
             try
             {
                 Functions.SetWaitCursor(this);
+                bool blValid = Validate();
+                // Titles are checked across all rows once more, because the loaded roles were never
+                // validated and a change in one row can make two titles equal.
+                if (RevalidateTitles(null))
+                {
+                    Functions.ShowMessageBox(this, "En eller flere roller har et tomt rollenavn eller et navn, der findes i en anden række! \r\n", "Fejl i kolonne", MessageBoxIcon.Warning);
+                }
                 // If validation fails or any row still has errors, the dialog stays open with the
                 // cursor restored and nothing is copied back.
-                if (Validate() && !_tblRoles.HasErrors)
+                if (blValid && !_tblRoles.HasErrors)
                 {
                     GetBoundData();
                     DialogResult = DialogResult.OK;
@@ -129,9 +136,18 @@
                 {
                     object value = e.Row.ItemArray[i];
                     DataColumnChangeEventArgs eDataColumn = new DataColumnChangeEventArgs(e.Row, _tblRoles.Columns[i], value);
-                    ValidateColumn(eDataColumn);
-                }
-            }
+                    ValidateColumn(eDataColumn, true);
+                }
+                // A changed title can create or resolve a clash with other rows, so their titles
+                // are checked again without warning boxes.
+                RevalidateTitles(e.Row);
+            }
+        }
+
+        private void _tblRoles_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Removing one of two equal titles must clear the error on the one that remains.
+            RevalidateTitles(e.Row);
         }
 
         private void AdvancedUserSetupForm_Validating(object sender, CancelEventArgs e)
@@ -183,9 +199,10 @@
             dgRoles.TableStyles.Add(tableStyles);
 
             // Hooked only after the initial rows are added, so loading existing roles does not
-            // trigger validation or warning boxes.
+            // trigger validation or warning boxes. Their titles are checked on OK instead.
             _tblRoles.ColumnChanging += new DataColumnChangeEventHandler(_tblRoles_ColumnChanging);
             _tblRoles.RowChanged += new DataRowChangeEventHandler(_tblRoles_RowChanged);
+            _tblRoles.RowDeleted += new DataRowChangeEventHandler(_tblRoles_RowDeleted);
 
             dgRoles.DataSource = _tblRoles;
         }
@@ -377,18 +394,19 @@
             return RoleInfo;
         }
 
-        private void ValidateColumn(DataColumnChangeEventArgs e)
+        private void ValidateColumn(DataColumnChangeEventArgs e, bool showWarning)
         {
             string strHeading = "";
             object objValueToCheck = (e as DataColumnChangeEventArgs).ProposedValue;
             // The overload returns true when the value is in error and fills strHeading with the
             // message.
-            if (ValidateColumn(e.Column, objValueToCheck, ref strHeading))
-            {
-                if (!ColumnAlreadyHasError(e.Row, e.Column))
-                {
-                    // The warning box appears only for the first error on a row. Later column
-                    // errors are marked silently, even though their text differs.
+            if (ValidateColumn(e.Row, e.Column, objValueToCheck, ref strHeading))
+            {
+                if (showWarning && !ColumnAlreadyHasError(e.Row, e.Column))
+                {
+                    // The warning box appears only for the first error on a row, and never when
+                    // other rows are re-checked. Later column errors are marked silently, even
+                    // though their text differs.
                     if (e.Row.GetColumnsInError().Length == 0)
                     {
                         Functions.ShowMessageBox(this, strHeading, "Fejl i kolonne", MessageBoxIcon.Warning);
@@ -426,11 +444,57 @@
         }
 
         /// <summary>
+        /// Validates the title column of every live row except rowToSkip, without warning boxes.
+        /// Returns true if a row got a title error that it did not have before.
+        /// </summary>
+        private bool RevalidateTitles(DataRow rowToSkip)
+        {
+            bool blNewError = false;
+            DataColumn titleColumn = _tblRoles.Columns[(int)RoleColumns.RoleTitle];
+            foreach (DataRow row in _tblRoles.Rows)
+            {
+                if (row == rowToSkip || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                bool blHadError = ColumnAlreadyHasError(row, titleColumn);
+                ValidateColumn(new DataColumnChangeEventArgs(row, titleColumn, row[titleColumn]), false);
+                if (!blHadError && ColumnAlreadyHasError(row, titleColumn))
+                {
+                    blNewError = true;
+                }
+            }
+            return blNewError;
+        }
+
+        /// <summary>
+        /// True when another live row has the same title, compared trimmed and ignoring case.
+        /// </summary>
+        private bool TitleIsDuplicate(DataRow row, string title)
+        {
+            string trimmedTitle = title.Trim();
+            foreach (DataRow otherRow in _tblRoles.Rows)
+            {
+                if (otherRow == row || otherRow.RowState == DataRowState.Deleted || otherRow.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                string otherTitle = otherRow[(int)RoleColumns.RoleTitle] as String;
+                if (otherTitle != null && String.Compare(otherTitle.Trim(), trimmedTitle, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for an error, not for a valid value. DBNull is treated like an empty
         /// string, because the `as String` casts yield null for it, and whitespace-only text also
-        /// fails. Messages are appended with a line break to the ref string.
-        /// </summary>
-        private bool ValidateColumn(DataColumn dataColumn, object objValueToCheck, ref string strFejlBesked)
+        /// fails. A title that another row of the table already has is also an error. Messages
+        /// are appended with a line break to the ref string.
+        /// </summary>
+        private bool ValidateColumn(DataRow row, DataColumn dataColumn, object objValueToCheck, ref string strFejlBesked)
         {
             bool blFejl = false;
             switch ((RoleColumns)dataColumn.Ordinal)
@@ -440,6 +504,11 @@
                     if (title == null || title.Trim() == "")
                     {
                         strFejlBesked = strFejlBesked + "Rollenavnet skal være udfyldt! \r\n";
+                        blFejl = true;
+                    }
+                    else if (TitleIsDuplicate(row, title))
+                    {
+                        strFejlBesked = strFejlBesked + "Rollenavnet findes allerede i en anden række! \r\n";
                         blFejl = true;
                     }
                     break;
